The loaded train manager fails in unhelpful ways when the scene or level is set up wrong.

If no engine is assigned, spawning the first carriage throws a bare null reference. That leaves carriages spawned but never placed or linked. If the level says its train set is ready but has no train list, nothing spawns and nothing says why. The singleton lookup quietly picks one of several managers and claims it can never come back empty.

Each of these should produce a clear message that names the problem. Carriages should still be laid out where that is possible, and nothing should be logged every frame.

The spawn loop in UpdateTrain pops prefabs off the end of trainPrefabs, instantiates each one and, when it carries a StrafeCarrageMovement, links it into the chain. Both link branches end by writing trainMover.next. If the trainMover field was never assigned in the inspector, that write throws a NullReferenceException. By then the prefab has already been removed from the list and instantiated, but its position has not been set and lastAdded has not been updated.

Update simply aborts for that frame. Because the list is shared with the level manager, the next frame spawns the next carriage and fails the same way. Take a two-carriage list of length 3 with the engine missing. Today the result is two exceptions, two carriages left wherever Instantiate put them, and no chain between them. The only clue is a stack trace pointing into the linking code.

I want the missing engine reported once, in plain words, before the loop starts. The check fires only when there is something to spawn, so it does not repeat once the list is empty. It names the object that needs the engine assigned and passes this as the context, so clicking the message selects it.

Inside the loop, the two link branches share their tail: set trainComp.puller to the engine, then point the engine's next at trainComp. I fold that tail out of the if/else, so the carriage-to-carriage links stay inside a single lastAdded != null branch. The engine link then needs one guard instead of two. The ordering is unchanged: the puller is set before the engine's next, and the previous carriage is linked first.

With the guard, the same two-carriage example gives one error. The first carriage is centred at trainStartPosition z plus 1.5, the second 3.2 further on, and the second's next points at the first. Nothing pulls them, which is exactly what the error says. I prefer this over skipping the carriages altogether. Laying them out keeps the scene readable while the setup is fixed, and the error already explains why nothing moves.

GetTrainBits has a quieter gap. When tainBitsSet is true but trainBitsList is null, the inner branch is skipped and nothing happens at all. Because this runs every frame, a plain log there would flood the console. I add a private flag that allows a single warning and is cleared as soon as a non-null list is picked up. A list that goes missing again later is then reported again. I considered letting UpdateTrain notice an empty list instead, but an empty list is a normal state after spawning, so the check belongs where the level's claim and its missing list meet.

GetInstance has two weak spots. The string form of AddComponent can return null when the type name does not resolve, yet the comment promises a non-null result. I log an error naming the new object in that case and soften the comment so it stays true. The branch for more than one manager currently does exactly what the single-manager branch does, with no word to the user. I keep its choice of managers[0], as the summary documents, and add a warning with the count and the chosen object's name. The duplicates still run their own Update, so the message asks for the extras to be removed rather than claiming they are inert.

What stays the same: return values, the spawn order, the placement arithmetic, the shared list, and the reset of currentPlacePos. A test should pin down several things. A null trainMover with a two-carriage list logs exactly one error, places both carriages at the expected z values and chains them. A level reporting tainBitsSet with a null list warns once across many frames, then again after a valid list has come and gone. Two managers in the scene produce one warning and still return the first.

@@ -17,6 +17,9 @@
 	// used to track the last added train carrage
 	StrafeCarrageMovement lastAdded;
 
+	// Stops the missing train list warning from repeating every frame
+	private bool missingListReported = false;
+
 	// Use this for initialization
 	public virtual void Start()
     {
@@ -34,6 +37,13 @@
 	// Updates by checking to see if you need to unload or load any train carrages
 	private void UpdateTrain()
 	{
+		// Without an engine the carriages can still be placed and chained, but nothing pulls them.
+		if(trainPrefabs.Count > 0 && trainMover == null)
+		{
+			Debug.LogError("StrafeLoadedTrainManager: no trainMover is assigned, so the " + trainPrefabs.Count +
+				" train bits about to spawn will not be pulled. Assign the engine on '" + name + "'.", this);
+		}
+
 		// Spawn any train bits off the end of the list
 		while(trainPrefabs.Count > 0)
         {
@@ -55,23 +65,19 @@
 					adjLen = trainComp.length / 2;
 
 					/// Do the Links
-					if(lastAdded == null)
-					{
-						// You are first set it up to follow the trainPuller
-						trainComp.puller = trainMover;
-						trainMover.next = trainComp;
-					}
-					else
+					if(lastAdded != null)
 					{
 						// link to the last train bit
 						lastAdded.puller = trainComp;
 						// Each new carriage goes to the front: the engine pulls it, and it pulls
 						// the one added before.
-						trainComp.next = lastAdded; 
+						trainComp.next = lastAdded;
+					}
 
-						trainComp.puller = trainMover;
+					// The first carriage and every later one follow the trainPuller
+					trainComp.puller = trainMover;
+					if(trainMover != null)
 						trainMover.next = trainComp;
-					}
 
 					// Save off the last added train bit
 					lastAdded = trainComp;
@@ -103,7 +109,13 @@
 				// Reset every frame while the level reports its train set, so the place position
 				// follows the level's start rather than building up.
 				currentPlacePos = levelManager.trainStartPosition;
+				missingListReported = false;
             }
+			else if(!missingListReported)
+			{
+				Debug.LogWarning("StrafeLoadedTrainManager: the level reports its train set is ready but has no train list, so no train will spawn.", this);
+				missingListReported = true;
+			}
         }
 	}
 
@@ -123,8 +135,10 @@
 			if(managers.Length == 0)
 			{
 				GameObject trainManagerObj = new GameObject("Strafe Loaded Train Manager");
-				// A new object is made when none exists, so this call never returns null.
+				// A new object is made when none exists; this only returns null if the component cannot be added.
 				instance = trainManagerObj.AddComponent("StrafeLoadedTrainManager") as StrafeLoadedTrainManager;
+				if(instance == null)
+					Debug.LogError("StrafeLoadedTrainManager: could not add the manager component to the new '" + trainManagerObj.name + "' object.");
 				return instance;
 			}
 			else if(managers.Length == 1)
@@ -134,6 +148,8 @@
 			else
 			{
 				instance = managers[0];
+				Debug.LogWarning("StrafeLoadedTrainManager: found " + managers.Length + " managers in the scene; using the one on '" +
+					instance.name + "'. Remove the extra managers.", instance);
 			}
 		}
 		else
